On the shipment request editor, unticking customs clearance empties both customs fields, and the button that switches off the loading or unloading to-date empties that date. Switching the field back on leaves it blank, so one stray click costs the user data that has to be looked up and typed again. When a field is switched back on, the value it held when it was switched off should return, unless something has filled it since. This should last until the request is saved or reloaded from the toolbar, and data refilled into the form must never bring an old value back.

Three handlers share the same habit. NeedsCustomsClearanceEdit_CheckedChanged sets fromCustomsEdit and toCustomsEdit to empty strings and disables them when the box is unticked. The two date button handlers set loadingDateToEdit or unloadingDateToEdit to null, disable it and blank its ErrorText. In the opposite direction all three only set Enabled to true. The old value is overwritten before anyone keeps it, so nothing is left to put back.

Clearing itself is right. A disabled field that still held a customs office or an end date would probably travel with the request when it is saved, and the user would have no way to correct it without enabling it again. So I keep the fields empty while they are off and only add a memory of what was removed. Leaving the value in the disabled editor would be simpler, but it would change what a saved request contains.

A confirmation question before clearing is the other obvious route. I reject it because these are quick toggles: a question on every click punishes the deliberate case to protect the accidental one, and it still loses the data when someone answers too fast. Restoring on the way back costs the user nothing.

For storage I use one dictionary keyed by the editor, with a pair of methods, SwitchFieldOff and SwitchFieldOn, that the three handlers call. Four separate fields would work, but then the rules about empty values and refills would be written out four times. The keys are typed as BaseEdit, the common base of the DevExpress editors. The date editors expose EditValue, Enabled and ErrorText, and the customs ones expose EditValue and Enabled, so all four should fit that type.

Take the customs case first. The origin field holds "Sofia", the destination holds "Hamburg", and the user unticks the box and ticks it again. Under the present lines both fields become "" on the first click and are merely enabled on the second, so the user faces two blank fields. Under the new lines the first click stores both texts before clearing, and the second enables each field and sets it back to "Sofia" and "Hamburg".

The date case runs the same way. With 12 May 2024 in loadingDateToEdit, the first press of the button whose Tag is 1 makes the value null, and the second press today leaves it null in an enabled editor. With the memory in place, the second press returns 12 May 2024. The ErrorText reset stays in the date handlers, after the field is switched off, because the customs branch does not touch that property today and has no reason to start.

An empty field needs its own rule. If the field has nothing in it when it is switched off, any older remembered value must go, otherwise a date the user deleted earlier could surface later. I count null, DBNull, blank text and DateTime.MinValue as empty. The last one is there because a date editor bound to a plain DateTime may carry the minimum value instead of null, and bringing back the year 1 would help nobody.

On the way back I restore only into an empty field. Something else on the form, perhaps the terminal buttons or a lookup, may have filled the customs text while it was off, and newer data should win over the memory. The remembered value is taken out of the dictionary whether or not it is used, so each switch-off can be undone at most once and nothing lingers after the field is live again.

The checkbox differs from the date buttons in one important respect: its event fires on any change of the tick, including one caused by loading data into the form. The refillInRogress flag is probably raised for exactly that span, so I check it in both directions. During a refill, switching off clears and disables as it does now but remembers nothing, and switching on only enables. Either way an older entry for that field is dropped, which stops the loaded request from being overlaid with a value from before the load.

That check alone does not cover a reload that leaves the tick as it was, because then no event fires and the memory would survive. So after CrmaLoadAction in the save handler and in the reload handler I empty the dictionary. I do it after the load rather than before it, so that anything the load itself triggers is wiped too. If the load throws, the existing catch swallows it and the memory stays, which seems acceptable since the form may well still show the same request.

Ending the memory at a save is a deliberate choice. A saved request with customs clearance off is what the user has confirmed, and offering the old offices after that would mix discarded data into a confirmed state. Other helpers may call the load on their own; for those the refill check is the main protection, and it still has to be confirmed that they run with the flag raised. The worst outcome otherwise is an old value appearing in an empty, visible, editable field.

A returned to-date can end up before a from-date that was moved in the meantime. I leave that alone. The same state can be reached today by keeping the to-date enabled and moving the from-date past it, so whatever validation handles that case should handle this one as well. Silently withholding the date would leave the user wondering why it returns sometimes and not always.

Restoring goes through EditValue, the same property the handlers already use for clearing, so any data binding and any marking of the request as modified should react to it as they react to the clearing. I add no explicit call to mark the request, because the present toggles make none either. The form's constructors are untouched, so the controller, the mail browser and the customer service controls that open it keep working as they are.

A test should drive the editor through its controls. It should fill both customs fields, untick, assert that both are empty and disabled, tick, and assert that the texts are back. The same round trip belongs to each to-date, plus a run that starts from an empty date and must end empty. Two more cases matter: a field filled while it was off keeps the newer value, and after a save or a reload from the toolbar a fresh switch-on brings nothing back. Checking that a save after a restore carries the restored texts would settle the binding assumption.

@@ -5,7 +5,9 @@
  * through CvaRequestModified, except while refillInRogress is set. Toolbar buttons hand off to the
  * Prc, Crma and Cht helpers. The shipmentRequestModified flag decides whether reloading or closing
  * first asks to save. A language change is sent to the remote service, and the local request is
- * updated only if the server accepts it.
+ * updated only if the server accepts it. The customs fields and the to-dates are emptied when they
+ * are switched off. Their values are remembered until the next save or reload from the toolbar, so
+ * that switching a field on again brings its value back.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +111,75 @@
 			}
 		}
 
+
+		#region "Optional fields"
+		/// <summary>
+		/// Values removed from optional fields when they were switched off, by editor. An editor
+		/// has an entry only while there is something to give back.
+		/// </summary>
+		private readonly Dictionary<BaseEdit, object> clearedFieldValues = new Dictionary<BaseEdit, object>();
+
+		/// <summary>
+		/// Empties and disables an optional field. The removed value is remembered, so that
+		/// SwitchFieldOn can bring it back.
+		/// </summary>
+		private void SwitchFieldOff(BaseEdit Field, object EmptyValue)
+		{
+			// During a refill the change comes from the loaded data and not from the user, so
+			// there is nothing to undo. An empty field also drops any older remembered value.
+			if (this.refillInRogress || IsFieldValueEmpty(Field.EditValue))
+			{
+				this.clearedFieldValues.Remove(Field);
+			}
+			else
+			{
+				this.clearedFieldValues[Field] = Field.EditValue;
+			}
+			Field.EditValue = EmptyValue;
+			Field.Enabled = false;
+		}
+		/// <summary>
+		/// Enables an optional field and gives back the value removed by SwitchFieldOff. A field
+		/// that has been filled in the meantime keeps its newer value.
+		/// </summary>
+		private void SwitchFieldOn(BaseEdit Field)
+		{
+			Field.Enabled = true;
+
+			// The entry is taken out in every case, so one switching off is undone at most once.
+			object clearedValue;
+			bool hasClearedValue = this.clearedFieldValues.TryGetValue(Field, out clearedValue);
+			this.clearedFieldValues.Remove(Field);
+
+			// Loaded data must not be overlaid with a value from before the refill.
+			if (!hasClearedValue || this.refillInRogress || !IsFieldValueEmpty(Field.EditValue))
+			{
+				return;
+			}
+			Field.EditValue = clearedValue;
+		}
+		/// <summary>
+		/// Forgets all remembered values. Called after the request has been loaded again, when
+		/// they no longer belong to the data on the form.
+		/// </summary>
+		private void ForgetClearedFieldValues()
+		{
+			this.clearedFieldValues.Clear();
+		}
+		private static bool IsFieldValueEmpty(object Value)
+		{
+			if (Value == null || Value is DBNull)
+			{
+				return true;
+			}
+			// A date that was never set may arrive as the minimum value instead of null.
+			if (Value is DateTime)
+			{
+				return (DateTime)Value == DateTime.MinValue;
+			}
+			return string.IsNullOrWhiteSpace(Value.ToString());
+		}
+		#endregion /* Optional fields */
 
 		#region "interface IMessageReceiver"
 		/// <summary>
@@ -240,15 +311,15 @@
 					/* Toggle datetofield */
 					if (this.loadingDateToEdit.Enabled == true)
 					{
-						// Disabling clears the value and the error text, so the disabled field
-						// holds no date and shows no old validation message.
-						this.loadingDateToEdit.EditValue = null;
-						this.loadingDateToEdit.Enabled = false;
+						// Switching off clears the value and the error text, so the disabled field
+						// holds no date and shows no old validation message. The date itself is
+						// remembered and comes back when the field is switched on again.
+						this.SwitchFieldOff(this.loadingDateToEdit, null);
 						this.loadingDateToEdit.ErrorText = "";
 					}
 					else
 					{
-						this.loadingDateToEdit.Enabled = true;
+						this.SwitchFieldOn(this.loadingDateToEdit);
 					}
 				}
 			}
@@ -267,13 +338,12 @@
 					/* Toggle datetofield */
 					if (this.unloadingDateToEdit.Enabled == true)
 					{
-						this.unloadingDateToEdit.EditValue = null;
-						this.unloadingDateToEdit.Enabled = false;
+						this.SwitchFieldOff(this.unloadingDateToEdit, null);
 						this.unloadingDateToEdit.ErrorText = "";
 					}
 					else
 					{
-						this.unloadingDateToEdit.Enabled = true;
+						this.SwitchFieldOn(this.unloadingDateToEdit);
 					}
 				}
 			}
@@ -286,17 +356,16 @@
 		{
 			if (this.needsCustomsClearanceEdit.Checked)
 			{
-				this.fromCustomsEdit.Enabled = true;
-				this.toCustomsEdit.Enabled = true;
+				// Checking enables both customs fields and brings back what the last unchecking
+				// removed from them. During a refill it only enables them.
+				this.SwitchFieldOn(this.fromCustomsEdit);
+				this.SwitchFieldOn(this.toCustomsEdit);
 			}
 			else
 			{
-				// Unchecking clears both customs fields to empty strings before disabling them.
-				// Checking only enables them and sets no value.
-				this.fromCustomsEdit.EditValue = "";
-				this.toCustomsEdit.EditValue = "";
-				this.fromCustomsEdit.Enabled = false;
-				this.toCustomsEdit.Enabled = false;
+				// Unchecking clears both customs fields to empty strings and disables them.
+				this.SwitchFieldOff(this.fromCustomsEdit, "");
+				this.SwitchFieldOff(this.toCustomsEdit, "");
 			}
 		}
 		private void languageEdit_EditValueChanged(object sender, EventArgs e)
@@ -336,6 +405,9 @@
 					return;
 				}
 				CrmaLoadAction();
+				// The saved state is final, so values removed before the save are not offered
+				// again.
+				ForgetClearedFieldValues();
 			}
 			catch
 			{
@@ -397,6 +469,9 @@
 					}
 				}
 				CrmaLoadAction();
+				// The form now shows the reloaded data, so values removed before that are
+				// dropped.
+				ForgetClearedFieldValues();
 			}
 			catch
 			{
